The recorded-take test for gloves on a coil only ever plays one arrangement: the left glove's residual worsens while the right glove is raised and loses the signal. For the right hand it reads only the average residual, and for distance it reads one figure per hand. A report that mixes up the hands, or handles one hand badly, could pass. We want both hands held to the same full set of checks in either role, plus takes where the residual never moves, with the signal kept and with it lost on both gloves. No present check may be lost.

The take test records one clip for an actor with a suit and two gloves, then reads the clip_recorded event. Its arrangement is fixed: the left glove starts at a residual of 0.2 and goes to 0.6 before the stop, while the right glove starts at 0.1, has its arm sensor at Y = 0.5 and ends with CoilSignalStatus.SignalNone. Every expectation is written for that one arrangement.

The weakness is in which fields are read. The left hand has its residual minimum, maximum and average compared, but the right hand only its average. Distance is compared as a maximum for the left and an average for the right. The saturation and signal-lost flags are read for both hands, yet a lost signal is only ever expected on the right, so nothing shows that a left glove can report one.

A concrete input makes the gap plain. Suppose the event filled left_hand_signal_lost with a constant false. Under the present lines the expected flags are (false, false, false, true), the third being the left hand's, so the test passes. With the roles swapped, the left glove is the one set to SignalNone and the expected value for it becomes true, so the same fault fails. Likewise, a right_hand_emf_residual_max carrying the left glove's 0.6 goes unread today; under the new checks the right hand must report 0.1 there in the original arrangement.

I want the two arrangements to be one theory rather than a copied test. The setup is long, and a second copy with left and right exchanged would be hard to compare by eye. So the recording part becomes a helper, RecordTakeOnCoil, which takes the raised hand and an action to run between the start and the stop. It returns the parsed event, and each test states only what happens during the take and what each hand should report.

Within the helper, the devices array keeps its order of suit, left glove, right glove. The raised hand chooses the two indexes: for "right" the resting glove is 1 and the raised one is 2, and for "left" they are exchanged. The same indexes select the simulated devices and the live inputs, since the inputs are built from the devices in order. The resting glove always starts at 0.2 and the raised one at 0.1, so the numbers follow the role and not the hand.

Keeping the same numbers is deliberate. The assertions compare doubles exactly with values that begin as floats, and 0.2, 0.6, 0.4, 0.1 and 0.25 are already compared that way. New residuals could bring rounding questions that have nothing to do with which hand is reported. For the swapped case the right hand should therefore give 0.2, 0.6 and 0.4, and the left should give 0.1 throughout with a squared distance of 0.25.

The checks go into AssertHandSignal, which builds the property names from the hand. It reads the residual minimum, maximum and average, the largest and average squared distance, and both flags. I considered leaving the tuple assertions in each test, but that is how the uneven coverage arises: each hand gets a different selection of fields. One method called for both hands makes an omission impossible on one side only. The right-hand minimum and maximum, and the other distance figure for each hand, are names I infer from their counterparts, so a first run has to confirm them.

The second theory covers a take in which neither residual moves. With nothing done before the stop, the resting glove should report 0.2 as minimum, maximum and average, and the raised one 0.1 for all three, with no signal lost. This pins down that a glove is sampled even when nothing changes during the take. The present left-hand case, whose minimum is the 0.2 from before the change, suggests that it probably is.

The other case of that theory sets both gloves to SignalNone. The residuals should be untouched, because only the status changes, which is the reasoning the present comment gives for the right average staying at 0.1. Both signal-lost flags should then be true, a combination today's test never produces. I leave out a signal that is lost and then regained, and a saturated glove, because nothing here tells me what the event should say for the first or which status value stands for the second.

Nothing already checked should weaken. The comparison of the returned guid with the active clip and the single "Take 1" row stay in the helper, so they now run for all four cases. The left residual triple, the right average, the left maximum distance, the right average distance and all four flags are still compared in the original arrangement. The distance figures can share one expected value, because the arm sensor is placed before recording starts and does not move afterwards.

The test keeps its name and gains two parameters. I know that other test classes call WireCoilPrefabs from this class, so that method stays as it is. The header comment needs a small extension to mention both hands and the held or lost signal. If a case fails after this, the hand and the role in the theory's arguments should say where to look.

@@ -2,7 +2,8 @@
  * Tests the outliner's Coil Pro and clip sections. A Coil Pro connected while a scene is open gets
  * its own row and is marked live. A take recorded by an actor whose gloves are on a coil becomes
  * the active clip, and its clip_recorded analytics event reports each glove's coil residual,
- * distance and signal flags. WireCoilPrefabs is static and internal, so other test classes give
+ * distance and signal flags, whichever hand wears the glove and whether or not its signal holds.
+ * WireCoilPrefabs is static and internal, so other test classes give
  * the visualizer the same two Coil Pro prefabs before their scene opens.
  */
 using System.Linq;
@@ -61,41 +62,74 @@
             Assert.True(StudioRuntimeUnity.playerPrefs.HasDetectedCoilPro); // without onboarding too: its later connections check the firmware
         }
 
-        [Fact]
-        public async Task A_take_of_an_actor_whose_gloves_are_on_a_coil_pro_is_listed_as_the_active_clip_and_reports_the_coil_signal_each_glove_recorded()
+        [Theory]
+        [InlineData("left", "right")]
+        [InlineData("right", "left")]
+        public async Task A_take_of_an_actor_whose_gloves_are_on_a_coil_pro_is_listed_as_the_active_clip_and_reports_the_coil_signal_each_glove_recorded(string worseningHand, string losingHand)
+        {
+            var sent = await RecordTakeOnCoil(losingHand, (resting, raised) =>
+            {
+                // Until the stop, the resting glove's solve worsens and the raised one loses the coil.
+                resting.CoilResidual = 0.6f;
+                raised.CoilSignalStatus = CoilSignalStatus.SignalNone;
+            });
+            // The worsening glove has the samples 0.2 and 0.6, whose average is 0.4. The other one
+            // stays at 0.1 because only its signal status changed.
+            AssertHandSignal(sent, worseningHand, (0.2, 0.6, 0.4), 0.0, false);
+            AssertHandSignal(sent, losingHand, (0.1, 0.1, 0.1), 0.25, true);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task A_take_whose_gloves_hold_one_residual_reports_it_throughout_and_a_lost_signal_only_if_the_coil_is_lost(bool coilIsLost)
+        {
+            var sent = await RecordTakeOnCoil("right", (resting, raised) =>
+            {
+                if (coilIsLost) resting.CoilSignalStatus = raised.CoilSignalStatus = CoilSignalStatus.SignalNone;
+            });
+            AssertHandSignal(sent, "left", (0.2, 0.2, 0.2), 0.0, coilIsLost);
+            AssertHandSignal(sent, "right", (0.1, 0.1, 0.1), 0.25, coilIsLost);
+        }
+
+        /// <summary>Records a take of an actor with one glove resting on the coil and the other raised, runs untilStop on the two (resting, raised) before the stop, and returns the clip_recorded event's properties.</summary>
+        private async Task<JObject> RecordTakeOnCoil(string raisedHand, System.Action<SmartglovesComponent, SmartglovesComponent> untilStop)
         {
             var events = TrackEvents();
             await OpenScene();
             var milo = (await ActiveScene.CreateDefaultAsset(RmpAssetType.Person)).GetComponent<NewtonComponent>();
             var devices = new[] { Connect(SimulatedDeviceKind.Suit, "S-Milo"), Connect(SimulatedDeviceKind.GloveLeft, "L-Milo"), Connect(SimulatedDeviceKind.GloveRight, "R-Milo") };
-            (devices[1].CoilResidual, devices[2].CoilResidual) = (0.2f, 0.1f); // their live data, once the coil's field reaches them
+            // The left glove is at index 1 and the right one at index 2, here and in the inputs.
+            var (resting, raised) = raisedHand == "left" ? (2, 1) : (1, 2);
+            (devices[resting].CoilResidual, devices[raised].CoilResidual) = (0.2f, 0.1f); // their live data, once the coil's field reaches them
             // Each device's live input is found by its device ID and paired with the actor.
             var inputs = devices.Select(d => ActiveScene.world.GetComponents<BaseLiveInputComponent>().Single(c => c.DeviceID == d.DeviceId)).ToArray();
             foreach (var input in inputs) Presenter.PairLiveInputWithActor(milo, input);
             Connect(SimulatedDeviceKind.CoilPro, "Coil D");
-            var (left, right) = ((SmartglovesComponent)inputs[1], (SmartglovesComponent)inputs[2]);
-            // The right arm sensor sits at Y = 0.5, so its squared distance is 0.25; the left
-            // stays at the origin, so its squared distance is 0.0.
-            right.SetArmSensorPose(new System.Numerics.Vector3(0, 0.5f, 0), System.Numerics.Quaternion.Identity);
+            var (restingGlove, raisedGlove) = ((SmartglovesComponent)inputs[resting], (SmartglovesComponent)inputs[raised]);
+            // The raised arm sensor sits at Y = 0.5, so its squared distance is 0.25; the resting
+            // one stays at the origin, so its squared distance is 0.0.
+            raisedGlove.SetArmSensorPose(new System.Numerics.Vector3(0, 0.5f, 0), System.Numerics.Quaternion.Identity);
 
             Assert.True(await Presenter.RequestRecord(TimeLong.zero, "Take 1"));
-            (left.CoilResidual, right.CoilSignalStatus) = (0.6f, CoilSignalStatus.SignalNone); // until the stop, the left glove's solve worsens and the right one loses the coil
+            untilStop(restingGlove, raisedGlove);
             var guid = await Presenter.RequestStopRecord(new TimeLong(2, 1f), null, true);
             // One frame runs so the outliner lists the new clip.
             PlayerLoop.Tick();
 
             Assert.Equal(guid, ActiveScene.world.activeClip.guid);
             Assert.Equal(new[] { "Take 1" }, Rows<SceneOutlinerClipEntry>(SceneElementType.Clip).Select(r => r.displayName));
-            var sent = JObject.Parse(events.ReadStored().Single(e => e.event_name == "clip_recorded").event_properties);
-            // The left glove has the samples 0.2 and 0.6: the minimum is 0.2, the maximum 0.6 and
-            // the average (0.2 + 0.6) / 2 = 0.4.
-            Assert.Equal((0.2, 0.6, 0.4), ((double)sent["left_hand_emf_residual_min"], (double)sent["left_hand_emf_residual_max"], (double)sent["left_hand_emf_residual_avg"]));
-            // The right average stays 0.1 because only its signal status changed; 0.25 is 0.5
-            // squared from the right sensor's pose.
-            Assert.Equal((0.1, 0.0, 0.25), ((double)sent["right_hand_emf_residual_avg"], (double)sent["left_hand_distance_sq_max"], (double)sent["right_hand_distance_sq_avg"]));
-            // Neither glove is saturated, and only the right one, set to SignalNone, is reported
-            // as having lost the signal.
-            Assert.Equal((false, false, false, true), ((bool)sent["left_hand_emf_saturated"], (bool)sent["right_hand_emf_saturated"], (bool)sent["left_hand_signal_lost"], (bool)sent["right_hand_signal_lost"]));
+            return JObject.Parse(events.ReadStored().Single(e => e.event_name == "clip_recorded").event_properties);
+        }
+
+        /// <summary>Checks every coil field the event reports for one hand ("left" or "right").</summary>
+        private static void AssertHandSignal(JObject sent, string hand, (double Min, double Max, double Avg) residual, double distanceSq, bool signalLost)
+        {
+            Assert.Equal(residual, ((double)sent[$"{hand}_hand_emf_residual_min"], (double)sent[$"{hand}_hand_emf_residual_max"], (double)sent[$"{hand}_hand_emf_residual_avg"]));
+            // The arm sensors hold still during the take, so the maximum and the average agree.
+            Assert.Equal((distanceSq, distanceSq), ((double)sent[$"{hand}_hand_distance_sq_max"], (double)sent[$"{hand}_hand_distance_sq_avg"]));
+            // No take here saturates a glove.
+            Assert.Equal((false, signalLost), ((bool)sent[$"{hand}_hand_emf_saturated"], (bool)sent[$"{hand}_hand_signal_lost"]));
         }
     }
 }
